The waybill list shows outstanding freight as one figure for the queried bills and one for those in transit. Staff chasing money cannot tell how much of it is cash, delivery, receipt or monthly payment. Hovering over either outstanding figure should show the amount still owed for each payment kind, leaving out kinds with nothing owed. The label texts should stay as they are.

StatisticalData drops the removed bills and then fills two sets of labels, one for every remaining bill and one for the bills in state 在途中. As the header comment says, outstanding freight is one of the figures in each set. It is a single amount, although freight is made up of four payment kinds, each with its own charge-off date. Who has to be chased depends on the kind, so the lump sum hides the part that matters most to whoever follows it up.

I want the split available without touching the label texts. Putting four amounts into the label itself would need more room on the form, and other code may read those texts. A tool tip on the two outstanding labels avoids both problems, and System.Windows.Forms is already imported. One ToolTip held by the form serves both labels, and a small static method builds the text from a list of bills, so both sets follow the same rule. This assumes the two labels are ordinary controls, which their use as form labels makes probable but which the build has to confirm.

The rule is that an amount is owed when the charge-off date for its own kind is null. Take one bill in transit with cash 100 charged off and delivery 40 not charged off. Today, hovering over the outstanding figure gets no split from this method; with the change both tips read "提付: 40", and cash is left out because nothing of it is owed. If a second bill, not in transit, has a monthly payment of 1234.6 with no date, the tip for the whole query gains a second line, "月结: 1,235" under a culture that groups with commas, while the in-transit tip keeps its one line.

I set both tips straight after the removed bills are filtered out and before the check for an empty list. That order matters: the empty branch zeroes the labels, and a tip set only further down would survive from the previous search. With an empty list the method returns an empty string, and SetToolTip with an empty string takes the tip away. The same happens when the query has bills but none are in transit, or when everything is charged off. A null list still throws at the filter, before the tips are reached, so they keep their previous content in that case.

Each line is rounded to a whole number separately, so the lines can differ by a unit or so from a rounded total; I accept that for a hint. A test should pin down a bill with mixed charge-off dates, a removed bill that must not count, a bill outside 在途中 that appears only in the first tip, and a search with results followed by an empty one, after which both tips are gone. The header comment also needs a sentence about the tips.

@@ -4,7 +4,8 @@
  * fills the "Cur" labels from every remaining bill, then fills the "Statis" labels from only those
  * bills whose State is ConsignmentBillStates.在途中, running the same calculations again on that
  * subset. Each set shows a bill count, goods weight, size and amount, total freight, received and
- * outstanding freight, care-of charges, and kickback totals. The method returns nothing and ends
+ * outstanding freight, care-of charges, and kickback totals. A tool tip on each outstanding
+ * freight label splits that figure by payment kind. The method returns nothing and ends
  * quietly on any exception.
  */
 #region NetBase 命名空间
@@ -23,6 +24,32 @@
     public partial class FrmWaybillList : FormBase
     {
         #region 统计数据
+
+        private readonly ToolTip notReceivedTip = new ToolTip();
+
+        /// <summary>
+        /// Lists the outstanding freight of the given bills by payment kind, one kind per line.
+        /// Kinds with nothing outstanding are left out, so the result can be an empty string.
+        /// </summary>
+        private static string GetNotReceivedDetail(List<ConsignmentBill4D> bills)
+        {
+            var cash = bills.Where(g => g.CashPaymentChargeOff == null).Sum(g => g.CashPayment);
+            var delivery = bills.Where(g => g.DeliveryPaymentChargeOff == null).Sum(g => g.DeliveryPayment);
+            var receipt = bills.Where(g => g.ReceiptPaymentChargeOff == null).Sum(g => g.ReceiptPayment);
+            var monthly = bills.Where(g => g.MonthlyPaymentChargeOff == null).Sum(g => g.MonthlyPayment);
+
+            var lines = new List<string>();
+            if (cash != 0)
+                lines.Add("现付: " + cash.ToString("N0"));
+            if (delivery != 0)
+                lines.Add("提付: " + delivery.ToString("N0"));
+            if (receipt != 0)
+                lines.Add("回单付: " + receipt.ToString("N0"));
+            if (monthly != 0)
+                lines.Add("月结: " + monthly.ToString("N0"));
+
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
 
         /// <summary>
         /// Filtering builds a new list and assigns it to the parameter, so the caller's list is
@@ -38,6 +65,13 @@
             {
                 //过滤掉删除的运单
                 boundList = boundList.Where(g => g.DelFlag != DelFlags.Removed).ToList();
+
+                // Set before the empty check below, so that an empty result also clears the tips
+                // left by the previous search.
+                notReceivedTip.SetToolTip(lblCurNotReceived, GetNotReceivedDetail(boundList));
+                notReceivedTip.SetToolTip(lblStatisNotReceived, GetNotReceivedDetail(
+                    boundList.Where(u => u.State == ConsignmentBillStates.在途中).ToList()));
+
                 // ToList never yields null, so this branch runs when the input was empty or every
                 // bill was removed. It zeroes both label sets, and size shows "0.0" to match the
                 // F1 format used below.
